The dialog for the event trigger level and the pre- and post-peak times has no way to get back to sensible settings once the user has changed them. The only way to undo edits is to cancel and reopen the dialog, or to remember and retype the old numbers. We want the caller to be able to give each of the three values a default. We also want a command the dialog can bind to a "restore defaults" button. That command should be available only while something differs from those defaults, and it should not close the dialog or decide its outcome.

Today the view model holds three plain integers, EventTriggerLevel, PrePeakTime and PostPeakTime. Each setter goes through RaiseAndSetIfChanged and stores whatever it is given. The view model exposes two commands. OkayCommand writes Result = true and CancelCommand writes Result = false. Nothing else acts on the three values. Once a user has typed over them, the dialog cannot return them to a known state, and the view model has no notion of what that state would be.

That is the gap I want to close. A dialog that edits thresholds and timing windows is the classic place for a "restore defaults" button, and the view model has nothing to back one. The caller sets the starting values and reads them back after Okay. It is also the one that knows what the defaults for a given device or mode are, so the defaults belong to the caller as settable values on the view model.

I am adding three settable properties, DefaultEventTriggerLevel, DefaultPrePeakTime and DefaultPostPeakTime. Callers have to use these names, so they appear in the task wording only indirectly. Each one follows the existing pattern: a private int field and a setter using RaiseAndSetIfChanged with the same NoInlining attribute as the other setters. They must raise change notifications, because the enablement of the new command watches them. I am also adding ResetCommand as a ReactiveCommand<Unit, Unit> with a getter-only property, shaped exactly like OkayCommand and CancelCommand so the view can bind it the same way.

The command runs OnReset, which copies each default into its live property through the public setters. Going through the setters rather than the fields matters. The view only updates if PropertyChanged fires, and the command's own enablement depends on observing the live values change.

For CanExecute I considered two approaches. The first is to leave the command always enabled, as CancelCommand is. The second is to derive enablement from the values, the way OkayCommand already derives its enablement from an observable. The second fits the file better and gives the user a real cue. The button greys out when the dialog already shows the defaults. I build it with a single WhenAnyValue over all six properties, the three live values and the three defaults, with a selector that returns true when any live value differs from its default. ReactiveUI's WhenAnyValue accepts six property expressions plus a selector, so this stays one expression in the constructor next to the other two commands. Watching the defaults as well as the live values matters. A caller may set the defaults after the values, or change them while the dialog is open, and the enablement has to follow either order.

I deliberately do not fold the defaults into OkayEnabled or touch the Switch pipeline that feeds OkayCommand. Okay's enablement is the caller's business, supplied as an observable. Resetting to defaults is unrelated to whether the current values may be accepted. Reset also must not write Result. Result stays null until Okay or Cancel runs, and callers read it to learn how the dialog closed. A reset is neither outcome. The header comment's statement that Okay and Cancel only write Result stays true, and I extend the header to say that Reset leaves Result alone.

There are some edge cases. All six backing fields are ints, so a freshly constructed view model has every value and every default at 0. The selector then yields false, and Reset starts disabled, which is correct because there is nothing to restore. A caller that sets only the live values and never the defaults gets a Reset that restores zeros. That follows from the defaults being 0, and I document that each default is 0 unless set. The defaults, like the live values, are stored without range checks. I am not adding validation, because the existing comment says the three values are stored as given and the defaults should behave the same way. When OnReset assigns a value equal to the current one, RaiseAndSetIfChanged raises nothing. That is harmless, because the enablement only needs the final state.

Here is an example. Suppose the caller sets EventTriggerLevel to 50, PrePeakTime to 10 and PostPeakTime to 20, then sets the defaults to 40, 10 and 20. Under the present lines there is no reset at all, and the only way back to 40 is to type it. With the new lines, the selector sees 50 against 40 and ResetCommand is enabled. Executing it sets EventTriggerLevel to 40. PrePeakTime and PostPeakTime are already equal to their defaults, so they stay at 10 and 20 with no notification. The selector now sees all three equal and the command disables itself. Result is still null, so the dialog remains open and undecided.

Here is a second example. The caller sets nothing, and then the user types 5 into PrePeakTime. The selector sees 5 against the default 0 and enables Reset. Executing it returns PrePeakTime to 0.

Nothing else in the file needs to change. The constructor gains the third command, the field list gains four fields, the property section gains the three defaults and the command accessor, and the private handlers gain OnReset next to OnOkay and OnCancel. No existing name, default or behaviour changes. OkayCommand, CancelCommand, Result and the three live properties work exactly as before. A caller that never touches the new members sees the same behaviour, plus a command that is enabled whenever any of the three values is not 0.

A test should pin down several things. ResetCommand's CanExecute is false on a new instance. It becomes true as soon as any one of the three live values differs from its default. It also becomes true when only a default changes. Executing the command copies all three defaults into the live properties and raises PropertyChanged for each one that actually changed. After execution CanExecute is false again. Result is untouched by Reset, whether it was null, true or false beforehand. A further check that OkayCommand's enablement does not react to the defaults would guard the separation between the two commands.

@@ -3,6 +3,9 @@
  * and records how the user closed it. The Okay and Cancel commands only write Result, true or
  * false, which is how the caller learns the outcome. Whether Okay can run follows whatever
  * observable is currently assigned to OkayEnabled, and it defaults to enabled when none is set.
+ * The Reset command puts the trigger level and peak times back to the defaults the caller has
+ * configured; it does not close the dialog and leaves Result untouched. Reset is enabled only
+ * while at least one of the three values differs from its default.
  */
 using BrireTo.SDK.LorvaDex.MVVM;
 using System;
@@ -28,6 +31,10 @@
         private bool _isModal;
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _cancelCommand;
         private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _okayCommand;
+        private int _defaultEventTriggerLevel;
+        private int _defaultPrePeakTime;
+        private int _defaultPostPeakTime;
+        private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _resetCommand;
 
         public virtual Task Initialization { get; }
 
@@ -40,6 +47,14 @@
             // disables Okay until that stream emits true.
             _okayCommand = ReactiveCommand.Create(OnOkay, this.WhenAnyValue(x => x.OkayEnabled).Select(enabled => enabled ?? Observable.Return(true)).Switch());
             _cancelCommand = ReactiveCommand.Create(OnCancel);
+            // Reset watches both the live values and the defaults, so it follows either being set
+            // in any order. For example, a level of 50 against a default of 40 enables Reset, and
+            // running it brings the level back to 40, which disables Reset again.
+            _resetCommand = ReactiveCommand.Create(OnReset, this.WhenAnyValue(
+                x => x.EventTriggerLevel, x => x.PrePeakTime, x => x.PostPeakTime,
+                x => x.DefaultEventTriggerLevel, x => x.DefaultPrePeakTime, x => x.DefaultPostPeakTime,
+                (level, pre, post, defaultLevel, defaultPre, defaultPost) =>
+                    level != defaultLevel || pre != defaultPre || post != defaultPost));
         }
 
         public string Title { get => _title; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _title, value); }
@@ -56,6 +71,14 @@
         public Int32 EventTriggerLevel { get => _eventTriggerLevel; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _eventTriggerLevel, value); }
         public Int32 PrePeakTime { get => _prePeakTime; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _prePeakTime, value); }
         public Int32 PostPeakTime { get => _postPeakTime; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _postPeakTime, value); }
+
+        /// <summary>
+        /// The values that the Reset command restores. Each is 0 unless the caller sets it, and like
+        /// the values above they are stored as given, with no range check.
+        /// </summary>
+        public Int32 DefaultEventTriggerLevel { get => _defaultEventTriggerLevel; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _defaultEventTriggerLevel, value); }
+        public Int32 DefaultPrePeakTime { get => _defaultPrePeakTime; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _defaultPrePeakTime, value); }
+        public Int32 DefaultPostPeakTime { get => _defaultPostPeakTime; [MethodImpl(MethodImplOptions.NoInlining)] set => this.RaiseAndSetIfChanged(ref _defaultPostPeakTime, value); }
    
         /// <summary>
         /// The setter must raise a change so the Switch in the constructor moves to the new stream;
@@ -77,6 +100,15 @@
             get => _okayCommand;
         }
 
+        /// <summary>
+        /// Copies the three defaults into the trigger level and peak times without touching Result.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _resetCommand;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         async private void ActivateAsync(CompositeDisposable d)
         {
@@ -95,5 +127,14 @@
             Result = true;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnReset()
+        {
+            // Go through the setters so the view and the Reset enablement both see the change.
+            EventTriggerLevel = DefaultEventTriggerLevel;
+            PrePeakTime = DefaultPrePeakTime;
+            PostPeakTime = DefaultPostPeakTime;
+        }
+
     }
 }
